Scene titles that are too long get shortened badly. The kept part can run past the width it was meant to be cut to, can end in half of an emoji, and can leave a space before the dots. Shortened titles should stay within that width and end on a whole, visible character.

GetSplitStrIndex measures growing prefixes and returns the first one whose advance is at or above composelength. That prefix already contains the character that crossed the width, so unless it lands exactly on the target, the kept text is too wide by part of a glyph before the dots are even appended. The loop also moves one UTF-16 unit at a time, so it can stop between the two halves of a surrogate pair, and Substring then leaves a lone half that cannot be drawn properly. Finally, the caller appends "..." directly to whatever comes back, including a trailing space.

Take a cutWidth of 60 and suppose every character advances 7. For "Old City Hall Tower", eight characters measure 56 and nine measure 63, so the present loop returns 9 and the title becomes "Old City ...". With the new lines the ninth character does not fit, the index is 8 and the result is "Old City...". If an emoji follows "Old City" instead and its first half is measured as 7, the present code returns 9 and cuts the emoji in two; the new code measures both halves together, finds they do not fit, and again stops at 8.

I would rather correct the helper than lower the width passed to it. A smaller number would hide the overshoot for some glyphs, shorten other titles needlessly and still split pairs. Dropping one from the returned index is not enough either, because a prefix that measures exactly composelength is fine and should stay whole. Trimming the space belongs in the caller, since the helper only answers how much fits.

The first character is always kept, even when it alone is wider than the target, so a title never shrinks to bare dots for that reason; a title starting with a long run of spaces still can, which seems acceptable. The helper's summary and its width parameter need rewording, because the index now marks what fits and not where the width is reached. Tests should pin down an exact fit, a one-glyph overshoot, a pair straddling the limit, a space at the cut and an overly wide first character.

@@ -113,7 +113,8 @@
             {
                 // Throws and keeps the full text if the split index is past the end; failures are
                 // swallowed.
-                string substring = texStr.Substring(0, GetSplitStrIndex(texStr, cutWidth));
+                // A space left at the cut is dropped so the dots follow the last visible character.
+                string substring = texStr.Substring(0, GetSplitStrIndex(texStr, cutWidth)).TrimEnd();
                 texStr = substring + "...";
             }
             catch
@@ -140,23 +141,26 @@
     }
 
     /// <summary>
-    /// Finds the index at which the advance width of the text reaches the given length.
+    /// Finds the index up to which the text fits in the given width. The first character is always kept.
     /// </summary>
     /// <returns>The split string index.</returns>
     /// <param name="text">The text to split.</param>
-    /// <param name="composelength">The target width.</param>
+    /// <param name="composelength">The width the kept text may not exceed.</param>
     private int GetSplitStrIndex(string text, int composelength)
     {
         //through the proccess the text first increase length by inserting more characters at the end
-
-        for (int i = 1; i < text.Length; i++)
+        int splitIndex = 0;
+        while (splitIndex < text.Length)
         {
-            if (TextLengthCalcHelper.CalculateLengthAdvance(text.Substring(0, i)).x >= composelength)
+            //a surrogate pair is one visible character, so keep or drop both halves together
+            int nextIndex = splitIndex + (char.IsSurrogatePair(text, splitIndex) ? 2 : 1);
+            if (splitIndex > 0 && TextLengthCalcHelper.CalculateLengthAdvance(text.Substring(0, nextIndex)).x > composelength)
             {
-                return i;
+                break;
             }
+            splitIndex = nextIndex;
         }
-        return text.Length;
+        return splitIndex;
 
     }
 
